The price list configuration returns sale centers, and the price lists each one could switch to, in whatever order storage hands them over. Nothing fixes that order, so a long set of choices is hard to scan and the default can sit anywhere in it.

Return sale centers ordered by name. Within each center, put the default price list first when it is among the choices, then the others by name. Letter case should not affect the order, and equal names should fall back to Id. Which entries are returned, and their contents, must stay the same.

The handler reads both sets through FindAll and never imposes an order on either. The sale centers are projected straight into Items, and the candidate price lists go through a Where and a Select, both of which preserve the incoming sequence. The response order is therefore the repository order. That is probably insertion or key order, but nothing here states it, so a client has nothing to rely on.

This matters most for the candidates. They are the choices offered for a center, and the one somebody is most likely to look for is the default, since going back to it is the natural way to undo a temporary switch. It carries an IsDefault mark today, but its position is accidental. Sale centers have the milder form of the same problem: they are found by name, yet they are not arranged by name.

Take three price lists that share a ticket type and arrive as 7 "Takeaway", 3 "lunch" and 5 "Dinner", with 3 as the center's default. Today the candidates come out as 7, 3, 5, so the default sits in the middle. With the new ordering they come out as 3, 5, 7: the default leads, then Dinner and Takeaway follow by name. For a center whose default is 7, the same input gives 7, 5, 3. Sale centers arriving as "Terrace" then "Bar" come out as Bar, Terrace.

I split the ordering in two because the two halves depend on different things. Name order is the same for every center, so I sort the price lists once, right after reading them. Which list is the default varies by center, so that step belongs in GetAvailablePriceLists. OrderByDescending on the result of IsDefault puts true before false, and LINQ's ordering is stable, so everything that is not the default keeps the name order it arrived with. One full sort per center would give the same answer but would repeat the name comparisons for no gain.

The sorted price lists have to be an array and not a deferred query. The same sequence is passed into the projection of every sale center, and a deferred OrderBy would sort again on each enumeration. Materialising also keeps that work directly after the read, inside the transaction that has just begun. The sale centers are sorted where Items is built, ahead of the existing projection, so that expression still ends in the same ToArray call.

For names I want a culture-aware comparison that ignores case, because these are labels typed by people. An ordinal comparison would put "Takeaway" ahead of "lunch" merely because upper case letters have lower code values. With 5 as the default, that would give 5, 7, 3 where a reader expects 5, 3, 7. The comparer is an expression-bodied property and not a static readonly field, since StringComparer.CurrentCultureIgnoreCase takes its culture at the moment it is read, and a field would keep whichever culture the first request happened to run under.

Equal names need a rule as well, otherwise two lists called "Lunch" and "lunch" would still follow the storage order. ThenBy on Id settles that. Id is already compared for equality in IsDefault, and it is probably a plain integer key. Its type still has to be checked, because ThenBy needs a type with a natural ordering. A null name is not a new failure, since StringComparer accepts null and places it first.

The set of candidates must not move. The Where on TicketType stays exactly as it is, so a list with a different ticket type is still left out, and the default is still recognised by Id. If the default is not among the price lists read, nothing is promoted and the rest simply appear by name; I do not want to insert it artificially, because that would change what is offered and not just how it is arranged. The DTO for each candidate is built by the same CreateDTO call with the same flag.

I considered leaving this to the client, which does receive names and the default mark. Each client would then have to repeat the rule, and could drift from the others on case or ties. Asking the repositories for sorted data is the other route, but default-first depends on the center being described, so part of the rule would remain here anyway. Keeping both halves in this handler leaves one place to read. A client that depends on the old sequence would notice the difference, but that sequence was never stated here.

Tests should feed repositories that return entries out of order and check the Ids in the response. The useful cases are a default in the middle of the input, two centers with different defaults over the same price lists, names that differ only in case, identical names separated by Id, and a default missing from the price lists. One more should keep a list of another ticket type in the input and confirm it is still excluded, so that the ordering is shown not to disturb the filter.

@@ -3,6 +3,9 @@
  * than relying on auto-commit. It reads all sale centers and all price lists, and for each center
  * reports the current price list. It also lists the price lists the center could switch to, namely
  * those sharing the ticket type of its default price list, with the default marked.
+ *
+ * The response is ordered for display: sale centers by name, and the available price lists of each
+ * center with the default first and the others by name.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
@@ -11,6 +14,7 @@
 using CALVILIO.POS.Domain.Restaurant;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.Stack.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,19 +28,27 @@
     private readonly IPriceListRepository priceListRepository = priceListRepository;
 
     /// <summary>
+    /// Names are labels typed by people, so they are compared by culture and without regard to case.
+    /// This is a property because the comparer takes the current culture at the moment it is read.
+    /// </summary>
+    private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
     /// Handle is overridden directly, so the transaction scope is managed here.
     /// </summary>
     public override AbstractMessage Handle(GetPriceListConfigurationRequest message)
     {
         using var tx = UnitOfWork.Current.BeginTransaction();
         var saleCenters = saleCenterRepository.FindAll();
-        var priceLists = priceListRepository.FindAll();
+
+        // Name order is the same for every sale center, so the price lists are sorted only once.
+        var priceLists = SortByName(priceListRepository.FindAll());
 
         var response = new GetPriceListConfigurationResponse()
         {
             Configuration = new PriceListConfigurationDTO
             {
-                Items = saleCenters.Select(s => CreateConfigurationItem(s, priceLists)).ToArray()
+                Items = SortByName(saleCenters).Select(s => CreateConfigurationItem(s, priceLists)).ToArray()
             }
         };
 
@@ -65,12 +77,14 @@
 
     /// <summary>
     /// Candidates are matched on the default price list's TicketType, not the current list's. The
-    /// default list itself is included when it is returned by FindAll.
+    /// default list itself is included when it is returned by FindAll, and then comes first. The
+    /// ordering is stable, so the other lists keep the name order in which they are passed in.
     /// </summary>
     private static PriceListDTO[] GetAvailablePriceLists(SaleCenter saleCenter, IEnumerable<PriceList> priceLists)
     {
         return priceLists
             .Where(x => x.TicketType == saleCenter.DefaultPriceList.TicketType)
+            .OrderByDescending(p => IsDefault(saleCenter, p))
             .Select(p => CreateDTO(p, IsDefault(saleCenter, p)))
             .ToArray();
     }
@@ -84,6 +98,30 @@
         return saleCenter.DefaultPriceList.Id == priceList.Id;
     }
 
+    /// <summary>
+    /// Sale centers with equal names are ordered by Id, so the result does not depend on the order
+    /// in which the repository returns them.
+    /// </summary>
+    private static SaleCenter[] SortByName(IEnumerable<SaleCenter> saleCenters)
+    {
+        return saleCenters
+            .OrderBy(s => s.Name, NameComparer)
+            .ThenBy(s => s.Id)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Price lists with equal names are ordered by Id. The result is an array because it is
+    /// enumerated once per sale center, and a deferred query would sort again each time.
+    /// </summary>
+    private static PriceList[] SortByName(IEnumerable<PriceList> priceLists)
+    {
+        return priceLists
+            .OrderBy(p => p.Name, NameComparer)
+            .ThenBy(p => p.Id)
+            .ToArray();
+    }
+
     private static PriceListDTO CreateDTO(PriceList priceList, bool isDefault)
     {
         return new PriceListDTO
